On the remisser update screen, a sub-broker group whose rate, type and volume brokerage boxes are locked gives no sign of it: those boxes only refuse input. A user can click into one and type before finding out that the group is not open for editing. Locked groups should be visibly faded, so that the editable ones stand out at a glance, and should return to full strength as soon as they are unlocked. The values in a locked group must stay readable. Which boxes are locked, and when, must not change, and the sub-code boxes keep their present look.

The screen has four sub-broker groups, and each has its own method, SubBrok1ReadOnly to SubBrok4ReadOnly, that opens or closes the group. Each method takes a single flag and writes it to IsReadOnly on nine editors: four rate boxes, four type combos and the volume brokerage box. That is all they do. Nothing in them touches how the editors look, so the difference between an open group and a closed one exists only in behaviour, and the user meets it by trying to type.

A read-only editor probably differs little, if at all, from an editable one under the theme in use, though that is worth a look on the running screen. Even if the theme changes a border slightly, nine boxes per group and four groups side by side make a subtle cue easy to miss. The comment on AddClick says the filled sub-codes decide which groups are editable, so a mix of open and closed groups is an ordinary state here and not a rare one.

The natural place for the cue is inside the four methods. Other parts of the same class call them with both true and false as the screen changes, so anything placed at one call site would cover only that path. Inside the methods, every existing caller gets the right look with no change on its side, and the lock and the fade cannot drift apart as long as the lock goes through these methods.

I choose opacity as the cue. It applies to rate boxes and combos alike, it keeps whatever colours the theme supplies, and it needs no brush that might clash with a dark or light skin. Setting a grey background would mean picking a colour in code and then finding the right one to put back on unlock, which is harder to get right than returning to an opacity of 1.0.

The other obvious route is IsEnabled, since a disabled control normally greys itself. I reject it because it does more than change the look. A disabled box cannot take focus, so a user could no longer select and copy a rate from a closed group, which a read-only box normally allows. It would also add a second switch beside IsReadOnly that the rest of the class probably does not expect.

The two opacity values become named constants, EditableOpacity at 1.0 and LockedOpacity at 0.55. The locked value is a compromise: a closed group can still hold rates that the user wants to read, so it must not fade to the point of being illegible, yet it has to look different next to a full-strength group. Keeping both numbers in one spot means the fade can be tuned once for all four groups.

The work itself goes into a small helper, DimWhenLocked, which takes the flag and any number of editors and sets Opacity on each. I type the parameter as UIElement because that is where Opacity is defined, so rate boxes and combos can go in one call without my assuming a narrower shared editor type. I leave the IsReadOnly assignments exactly as they are, partly for that same reason and partly because the locking rule is not what is wrong.

Take SubBrok4ReadOnly(true). Today ctxtVolbrok4 ends with IsReadOnly true and its opacity untouched, normally 1.0, so it looks as it did before the call. With the fade in place, IsReadOnly is still true and Opacity becomes 0.55, and the other eight editors of group 4 get the same. A following SubBrok4ReadOnly(false) sets IsReadOnly to false, as it does now, and brings Opacity back to 1.0.

Repeated calls deserve a thought, because a group may well be locked twice in a row. The helper assigns an absolute value and does not multiply the current one, so calling SubBrok2ReadOnly(true) two times leaves 0.55 and not something fainter. One unlock is then enough to restore the group, however many locks came before it. The one assumption is that the markup gives these editors no opacity of its own, since an unlock would replace it with 1.0; that has to be checked.

The sub-code editors stay out of this. The comment above the methods already says they are not included and that AddClick sets them separately, and they are probably also unlocked directly elsewhere in the class. If I faded them in one place, another place could open them without restoring the opacity, and an editable box that looks locked is worse than having no cue. I extend the comment so the next reader knows that their look is deliberately left alone.

A group also keeps its normal look until one of these methods runs for it, because nothing else applies the fade. That is acceptable: the cue follows the explicit lock, and before the first call the screen looks just as it does now. If some other code sets IsReadOnly on a rate editor directly, that editor will not fade either, so a quick search for such assignments is sensible before calling this finished.

A test should pin the pairing and not only the number. For each of the four groups, locking should leave all nine editors read-only at the locked opacity, and unlocking should leave all nine editable at 1.0. It should also lock group 1 alone and confirm that group 2 is unaffected, since the four argument lists are nearly identical and a wrong digit is the likeliest slip. Locking twice and unlocking once completes the set, and a look at the running screen settles whether 0.55 reads well.

@@ -265,9 +265,21 @@
         #region Common 
 
         /// <summary>
+        /// Opacity of a sub-broker group's editors while the group can be edited.
+        /// </summary>
+        private const double EditableOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of a sub-broker group's editors while the group is locked. It is faint enough to
+        /// stand apart from an editable group but keeps the stored rates readable.
+        /// </summary>
+        private const double LockedOpacity = 0.55;
+
+        /// <summary>
         /// Each SubBrokNReadOnly method toggles the nine editors of one sub-broker group: four rate
-        /// boxes, four type combos and the volume brokerage box. The group's sub-code editor is not
-        /// included; AddClick sets those separately.
+        /// boxes, four type combos and the volume brokerage box. A locked group is also faded, so
+        /// the user can see that it does not accept input. The group's sub-code editor is not
+        /// included and never fades; AddClick sets those separately.
         /// </summary>
         private void SubBrok4ReadOnly(bool IsReadOnly)
         {
@@ -280,6 +292,17 @@
             cbcfuttype4.IsReadOnly = IsReadOnly;
             cbcoptiontype4.IsReadOnly = IsReadOnly;
             ctxtVolbrok4.IsReadOnly = IsReadOnly;
+
+            DimWhenLocked(IsReadOnly,
+                ctxtjobbingrate4,
+                ctxtdelgrate4,
+                ctxtfutrate4,
+                ctxtoptionrate4,
+                cbcjobbingtype4,
+                cbcdeliverytype4,
+                cbcfuttype4,
+                cbcoptiontype4,
+                ctxtVolbrok4);
         }
         private void SubBrok2ReadOnly(bool IsReadOnly)
         {
@@ -292,6 +315,17 @@
             cbcfuttype2.IsReadOnly = IsReadOnly;
             cbcoptiontype2.IsReadOnly = IsReadOnly;
             ctxtVolbrok2.IsReadOnly = IsReadOnly;
+
+            DimWhenLocked(IsReadOnly,
+                ctxtjobbingrate2,
+                ctxtdelgrate2,
+                ctxtfutrate2,
+                ctxtoptionrate2,
+                cbcjobbingtype2,
+                cbcdeliverytype2,
+                cbcfuttype2,
+                cbcoptiontype2,
+                ctxtVolbrok2);
         }
         private void SubBrok1ReadOnly(bool IsReadOnly)
         {
@@ -304,6 +338,17 @@
             cbcfuttype1.IsReadOnly = IsReadOnly;
             cbcoptiontype1.IsReadOnly = IsReadOnly;
             ctxtVolbrok1.IsReadOnly = IsReadOnly;
+
+            DimWhenLocked(IsReadOnly,
+                ctxtjobbingrate1,
+                ctxtdelgrate1,
+                ctxtfutrate1,
+                ctxtoptionrate1,
+                cbcjobbingtype1,
+                cbcdeliverytype1,
+                cbcfuttype1,
+                cbcoptiontype1,
+                ctxtVolbrok1);
         }
         private void SubBrok3ReadOnly(bool IsReadOnly)
         {
@@ -316,6 +361,30 @@
             cbcfuttype3.IsReadOnly = IsReadOnly;
             cbcoptiontype3.IsReadOnly = IsReadOnly;
             ctxtVolbrok3.IsReadOnly = IsReadOnly;
+
+            DimWhenLocked(IsReadOnly,
+                ctxtjobbingrate3,
+                ctxtdelgrate3,
+                ctxtfutrate3,
+                ctxtoptionrate3,
+                cbcjobbingtype3,
+                cbcdeliverytype3,
+                cbcfuttype3,
+                cbcoptiontype3,
+                ctxtVolbrok3);
+        }
+
+        /// <summary>
+        /// Fades the given editors when their group is locked and restores them when it is
+        /// unlocked. The opacity is set outright, so locking a group twice does not fade it further.
+        /// </summary>
+        private static void DimWhenLocked(bool IsReadOnly, params UIElement[] editors)
+        {
+            double groupOpacity = IsReadOnly ? LockedOpacity : EditableOpacity;
+            foreach (UIElement editor in editors)
+            {
+                editor.Opacity = groupOpacity;
+            }
         }
 
         /// <summary>
